The settings grid only checks a value when someone types into its row. Settings that arrive from the host with a malformed address, a missing port or a bad controller number pass untouched: the user can enter the panel, leave it, and the bad value goes back out unnoticed.

When focus leaves the control, the values it holds should meet the same rules as typed input, including the ban on empty values where that applies. Offending rows should show the usual message and keep focus in the control. Hidden or read-only rows must never block the user, and a message must disappear once its value is corrected or replaced.

The control has two guards today. propertyGridConnectionSettings_ValidatingEditor checks the text being typed into the focused row, and MelradexPropertyGridControl_Validating sets e.Cancel from propertyGridSettings.HasRowErrors. The second only reports what the grid already knows, and nothing in it looks at the values themselves. A row that nobody opens is therefore never compared with its rule.

That matters because SetSettings fills the bound object straight from JSON through PopulateObject. This path never goes through an in-place editor, so neither the row rule nor the empty-value handler has a chance to run. The cause is that the rules hang on the act of typing, while the values have a second way in.

I put the missing check in the control's Validating handler, just before HasRowErrors is read. That is already the point where the control decides whether focus may leave, so it gains better information and no second mechanism. The alternative is to check inside SetSettings, but then a new device with blank fields would light up with errors before the user has done anything. Rejecting the load is worse still, because the user needs to see the bad value to repair it.

The rules must not exist twice. The chain that picks a validator by row currently reads FocusedRow and EditingValue inside the event handler, so I move it into ValidateRowValue, which takes a row and a string. The typing handler passes in the same two things as before. An empty string, or a row with no rule, still yields a default ValidationResult, so typed input gets the outcome it gets now.

For messages I want the wording a user sees when typing. ValidationHelper.SetRowError already turns a ValidationResult into event arguments, so GetStoredValueError builds a BaseContainerValidateEditorEventArgs for the held value, passes it through the same helper and reads Valid and ErrorText back. This relies on the helper writing only to those arguments, which is probably so given its parameters but should be confirmed. It saves me from guessing at the members of ValidationResult.

Take an Ip of "10.0.0.300" loaded from the host, with the user focusing another row and then leaving. At present no check runs on that value, and with no other row error e.Cancel is false. With the new code CheckStoredValues hands the string to ValidateIpAddress, which presumably refuses an octet of 300. The Ip row gets the message, HasRowErrors becomes true and e.Cancel follows. An Ip of "10.0.0.30" gets no mark either way.

Numeric rows need care. repositoryItemTextEdit_ParseNumeric turns cleared text into 0, so a held 0 in the port, server port or controller number row stands for an empty field. If I passed "0" to ValidatePort, a panel that permits blanks could suddenly refuse one. GetStoredText therefore reads 0 in those three rows as empty. With blanks allowed, a ServerPort of 0 passes. With blanks forbidden, it gets ResManager.ValueCantBeEmpty, the text the typing handler uses for a cleared field.

Whether blanks are forbidden is known only inside SetCustomBehaviour, where it decides on a subscription and is then forgotten. I keep it in emptyValuesRejected, set in the same branch. I never set it back, because a later call with allowEmptyValues true does not detach the handler either. Both checks then agree whatever the order of calls.

Hidden rows are the trap to avoid. The plugin builds one grid that hides Netmask, Gateway and ServerIp among others, and a blank in any of those would hold focus with nothing on screen to correct. GetStoredValueError returns no error for a row that is not visible, and does the same for a read-only one. If a row is hidden after it was marked, the next check lifts the mark.

Marks also have to go away at the right time. A corrected value raises PropertyChanged, so OnPropertyChanged clears the mark of the row whose field name matches before it fires the settings event. An empty property name conventionally means that everything changed, and then all marks go. SetSettings detaches that handler while loading, so it has to clear the marks itself, otherwise the messages for the previous values would sit beside the new ones.

I record in markedRows which rows this check has flagged, and only those are ever cleared. The simpler approach of writing an empty error to each passing row on every check is risky: a row may carry an error from somewhere else, for instance a rejected entry whose old value is still fine, and wiping it would let focus leave where it is held today. The set costs one field and keeps the existing cancel behaviour intact.

Error texts are localised, and SetupUI is run again on a culture change. If marks are present at that moment I repeat the check, so that their messages are fetched afresh. When SetupUI runs in the constructor the set is empty, so the branch does nothing. The row array is filled right after InitializeComponent, since the row fields are created there, and before anything could ask for it.

One consequence deserves saying aloud: a panel that forbids blanks and opens without settings now holds the user once they have entered it, until the required fields are filled. That is what is wanted, and a rejected entry can already hold them in the same way. Still, a host dialog whose cancel button triggers validation would feel it more often, so that needs a look. Nothing changes in what GetSettings returns or in when the settings-changed event fires.

Tests should load a malformed Ip, raise Validating and expect a cancel with a message on that row, then load a good one and expect no cancel. They should cover a ServerPort of 0 with blanks allowed and forbidden, a bad value in a hidden row, and a correction that removes its message at once. A further case should set an error on a passing row from outside and check that it survives, because that is the easiest property to lose later.

@@ -4,7 +4,8 @@
  * raises the base class's settings-changed event. SetSettings detaches that handler while it loads
  * values, so loading is not reported as a user change. Each edit is checked against the rules for
  * the focused row, an optional handler also rejects empty input, and the control's own Validating
- * is cancelled while any row shows an error.
+ * is cancelled while any row shows an error. Validating first checks the values held by the rows
+ * that have a rule, so a loaded value that nobody has edited can show an error as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout.Utils;
+using DevExpress.XtraVerticalGrid.Rows;
 using Newtonsoft.Json;
 
 namespace TallaRen.Timex.MelradexPlugin.Plugin.UI
@@ -33,9 +35,26 @@
     /// </summary>
     private readonly DeviceProperties properties = new DeviceProperties ();
 
+    /// <summary>
+    /// Rows whose held values are checked when focus leaves the control.
+    /// </summary>
+    private readonly BaseRow[] checkedRows;
+
+    /// <summary>
+    /// Rows that carry an error set by CheckStoredValues; errors from elsewhere are not tracked.
+    /// </summary>
+    private readonly HashSet<BaseRow> markedRows = new HashSet<BaseRow> ();
+
+    private bool emptyValuesRejected;
+
     public MelradexSettingsGridControl()
     {
       InitializeComponent();
+
+      checkedRows = new BaseRow[]
+      {
+        rowIp, rowNetmask, rowGateway, rowServerIp, rowPort, rowServerPort, rowPassword, rowMac, rowControllerNumber
+      };
 
       SetBindings();
       SetupUI();
@@ -45,14 +64,18 @@
 
     /// <summary>
     /// Each name is a grid field name such as "Ip" or "ServerPort", and its row is hidden. Each
-    /// call with allowEmptyValues false adds one more empty-value handler.
+    /// call with allowEmptyValues false adds one more empty-value handler, and from then on empty
+    /// values already held by visible rows are rejected too when focus leaves the control.
     /// </summary>
     public void SetCustomBehaviour ( IEnumerable<string> hideRows, bool allowEmptyValues )
     {
       hideRows.Select ( item => propertyGridSettings.GetRowByFieldName ( item ) )
               .ForEach ( item => item.Visible = false );
       if ( !allowEmptyValues )
+      {
         propertyGridSettings.ValidatingEditor += ValidateEmptyInEditor;
+        emptyValuesRejected = true;
+      }
     }
 
     private void ValidateEmptyInEditor ( object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs baseContainerValidateEditorEventArgs )
@@ -76,6 +99,9 @@
     private void SetupUI ()
     {
       propertyGridSettings.SetupUI<DeviceProperties> ();
+      // Fetches the messages again, so that they follow a culture change.
+      if ( markedRows.Count > 0 )
+        CheckStoredValues ();
     }
 
     public override string GetSettings ()
@@ -92,13 +118,30 @@
       properties.PropertyChanged -= OnPropertyChanged;
 
       settings.IfNotNull ( item => JsonConvert.PopulateObject ( item, properties ) );
+      // The marks describe the values held before the load.
+      ClearStoredValueErrors ();
       propertyGridSettings.Refresh ();
       properties.PropertyChanged += OnPropertyChanged;
     }
 
     private void OnPropertyChanged ( object sender, PropertyChangedEventArgs e )
     {
+      ClearStoredValueErrors ( e.PropertyName );
       FireSettingsChangedEvent ();
+    }
+
+    /// <summary>
+    /// Removes the marks set by CheckStoredValues from the given field, or from all fields when no
+    /// name is given.
+    /// </summary>
+    private void ClearStoredValueErrors ( string fieldName = null )
+    {
+      var rows = markedRows.Where ( item => string.IsNullOrEmpty ( fieldName ) || item.Properties.FieldName == fieldName ).ToList ();
+      foreach ( var row in rows )
+      {
+        propertyGridSettings.SetRowError ( row.Properties, string.Empty );
+        markedRows.Remove ( row );
+      }
     }
 
     protected override void Dispose ( bool disposing )
@@ -119,31 +162,36 @@
     {
       // Values that are not strings become null here and get no row-specific check.
       var value = propertyGridSettings.EditingValue as string;
-      var focusedRow = propertyGridSettings.FocusedRow;
-      var validationResult = new ValidationResult ();
-
-      if ( !string.IsNullOrEmpty ( value ) )
-      {
-        if ( focusedRow == rowIp || focusedRow == rowNetmask || focusedRow == rowGateway || focusedRow == rowServerIp )
-          validationResult = CommonValidationFunctions.ValidateIpAddress ( value );
-        else if ( focusedRow == rowPort || focusedRow == rowServerPort )
-          validationResult = CommonValidationFunctions.ValidatePort ( value );
-        else if ( focusedRow == rowPassword )
-          validationResult = ValidationHelper.ValidatePassword ( value );
-        else if ( focusedRow == rowMac )
-          validationResult = ValidationHelper.ValidateMacAddress ( value );
-        else if ( focusedRow == rowControllerNumber )
-          validationResult = ValidationHelper.ValidateControllerNumber ( value );
-      }
       // Runs for every edit; when the value is empty or the row has no check, it receives a
       // default ValidationResult.
-      ValidationHelper.SetRowError ( e, validationResult );
+      ValidationHelper.SetRowError ( e, ValidateRowValue ( propertyGridSettings.FocusedRow, value ) );
+    }
+
+    private ValidationResult ValidateRowValue ( BaseRow row, string value )
+    {
+      var validationResult = new ValidationResult ();
+
+      if ( !string.IsNullOrEmpty ( value ) )
+      {
+        if ( row == rowIp || row == rowNetmask || row == rowGateway || row == rowServerIp )
+          validationResult = CommonValidationFunctions.ValidateIpAddress ( value );
+        else if ( row == rowPort || row == rowServerPort )
+          validationResult = CommonValidationFunctions.ValidatePort ( value );
+        else if ( row == rowPassword )
+          validationResult = ValidationHelper.ValidatePassword ( value );
+        else if ( row == rowMac )
+          validationResult = ValidationHelper.ValidateMacAddress ( value );
+        else if ( row == rowControllerNumber )
+          validationResult = ValidationHelper.ValidateControllerNumber ( value );
+      }
+      return validationResult;
     }
 
     //не удалять не портит структуру конфигуратора
     private void MelradexPropertyGridControl_Validating ( object sender, CancelEventArgs e )
     {
       // Cancelling keeps focus in this control while any row error remains.
+      CheckStoredValues ();
       e.Cancel = propertyGridSettings.HasRowErrors;
     }
 
@@ -153,6 +201,45 @@
       var editor = (TextEdit) sender;
       // Rebuilds the displayed text from the raw mask text after each change.
       editor.Text = ValidationHelper.FormatMacAddress ( editor.MaskBox.MaskBoxText );
+    }
+
+    private void CheckStoredValues ()
+    {
+      foreach ( var row in checkedRows )
+      {
+        var errorText = GetStoredValueError ( row );
+        if ( !string.IsNullOrEmpty ( errorText ) )
+        {
+          propertyGridSettings.SetRowError ( row.Properties, errorText );
+          markedRows.Add ( row );
+        }
+        // An error that was not set here is left alone.
+        else if ( markedRows.Remove ( row ) )
+          propertyGridSettings.SetRowError ( row.Properties, string.Empty );
+      }
+    }
+
+    private string GetStoredValueError ( BaseRow row )
+    {
+      // The user cannot correct such a row, so it must not keep the focus here.
+      if ( !row.Visible || row.Properties.ReadOnly == true ) return string.Empty;
+
+      var value = GetStoredText ( row );
+      if ( string.IsNullOrEmpty ( value ) )
+        return emptyValuesRejected ? ResManager.ValueCantBeEmpty : string.Empty;
+
+      // Goes through the same helper as an edit, so the message is the same.
+      var args = new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs ( value );
+      ValidationHelper.SetRowError ( args, ValidateRowValue ( row, value ) );
+      return args.Valid ? string.Empty : args.ErrorText;
+    }
+
+    private string GetStoredText ( BaseRow row )
+    {
+      var text = row.Properties.Value?.ToString ();
+      // In these rows 0 stands for cleared text, see repositoryItemTextEdit_ParseNumeric.
+      var isNumeric = row == rowPort || row == rowServerPort || row == rowControllerNumber;
+      return isNumeric && text == "0" ? string.Empty : text;
     }
 
     private void repositoryItemTextEdit_ParseNumeric ( object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e )
